The display designator for gigabytes per second is unreliable at its edges. The fixed "GB/s" text is returned only when the caller passes the one shared invariant culture object. An equal invariant culture created separately, or one that takes effect through the preferences because no culture was passed, gets whatever the resources hold. If the resources have no text for the unit, the caller receives null instead of a designator. Any invariant culture should give exactly "GB/s", and a missing translation should give "GB/s" too. Existing translations and the accepted input spelling must stay as they are.

GetDisplayDesignator has two outcomes today. If the argument is CultureInfo.InvariantCulture it returns Designator, which is "GB/s". Otherwise it asks ResourceManager for a long string key, using the argument or, when that is null, DimPreferences.ActualCurrentCulture. Both halves have gaps, three in all, and all three concern when the fixed text should win over the resource text.

The first gap is the comparison. CultureInfo does not overload the equality operator, so the present test compares references. The comment above it even says that a separately created invariant culture falls through to the resource lookup. That describes the behaviour accurately, but the behaviour is not useful: whether a caller gets the invariant text should depend on which culture it asks for, not on which object happens to represent it.

The second gap is the order of the steps. The invariant test looks at the raw argument, and the null fallback is applied only later, inside the call to GetString. If the caller passes nothing and the preferences supply the invariant culture, the test has already seen null and answered no. So the same culture is treated in two ways depending on whether it arrives as an argument or through the preferences, even when it is the very same shared object.

The third gap is the result of the lookup. It is returned directly, and a resource manager's GetString gives null when it finds no entry for the key along the culture's fallback chain. A null designator is a poor thing to hand to code that is about to put a unit next to a number: in a concatenation it vanishes silently and leaves a bare figure, and elsewhere it can fail far from its cause. The unit always has a perfectly good text of its own, so that text should be used.

Take new CultureInfo("") as the first example. Under the present lines the reference comparison is false, the argument is not null, and the result is whatever the resource table gives for that culture. That is probably "GB/s" as well while the neutral entry has that wording, but nothing in this method guarantees it, and it would be null if the entry were absent. Under the new lines the culture is recognised as invariant and the result is Designator, "GB/s", with no lookup at all.

As the second example, take a null argument while ActualCurrentCulture is CultureInfo.InvariantCulture. Today null is compared with the invariant culture, the test fails, and the lookup runs. With the new lines the effective culture is worked out first, the test sees the invariant culture, and "GB/s" comes back. For a German culture that has an entry, both versions make the same lookup with the same key and return the same string.

For the comparison I use CultureInfo.InvariantCulture.Equals, in a small private helper. That method compares the culture name and its compare info, so a clone of the invariant culture or one built from the empty name matches, while any named culture does not. Checking for an empty Name would work nearly as well, but it would need its own null guard. Equals returns false for null, and that matters: if the preferences ever produced null, today's code would pass null on to GetString, which then uses the current UI culture. The new lines still do exactly that.

For the missing text I fall back only on null, not on an empty string. An empty entry is something a translator wrote, perhaps on purpose, and overriding it would change a result nobody has asked to change. I also leave exceptions alone. If the resource set itself cannot be found, GetString throws, and that points to a broken deployment rather than an untranslated unit. Catching it here would hide a fault affecting far more than this one designator.

A silent fallback has one cost: a mistyped key no longer shows up as null. It would look like a unit that simply has no translation. For that reason I give the key a named constant with a comment saying what a mismatch leads to, instead of leaving it in the middle of the call. The key's characters do not change, so existing resource entries still match.

Designator now carries more weight, since it is what people see in more situations. The pattern list repeats the same text as a literal, and its comment promises that the two match exactly. I would rather have the code keep that promise, so the entry becomes the "||" prefix followed by Designator. The value is still "||GB/s", still the only entry, and still in a new array on each read. The value type parses through this unit's identifier, so the accepted spelling must not move, and it does not.

I do not add further spellings to the pattern list. It would be tempting to accept translated texts there, but how the parser interprets these patterns is decided elsewhere and would have to be checked first, and the problem at hand is about what is displayed. The signature of GetDisplayDesignator keeps its optional null argument, so every existing call compiles as before.

A test should pin the invariant cases first: the shared instance, a clone of it, new CultureInfo(""), and null with the preferences set to invariant should all give "GB/s". It should also check that a culture with its own entry still gets that entry, which guards against the invariant test becoming too broad. The missing-entry case is harder to arrange, because it probably needs a resource source without this key, but it deserves a test if one can be set up. Finally, DesPatterns should still hold the single string "||GB/s".

@@ -6,12 +6,24 @@
 /// <summary>
 /// Data Transfer Rate :: Gigabyte Per Second
 /// </summary>
+/// <remarks>
+/// The unit has two texts: the fixed <see cref="Designator"/>, which never varies, and the display
+/// designator, which follows the culture. Both are the same if the culture in effect is invariant
+/// or if the resources have no text for this unit.
+/// </remarks>
 internal class DataTransferRateGigabytePerSecondUnit : DimUnit
 {
     /// <summary>
     /// Singleton instance.
     /// </summary>
     public static readonly DataTransferRateGigabytePerSecondUnit Instance = new DataTransferRateGigabytePerSecondUnit();
+
+    /// <summary>
+    /// Name of the resource with the display designator. It must match the resource entry exactly:
+    /// a name without an entry makes every culture show the fixed designator.
+    /// </summary>
+    const string DisplayDesignatorResourceName =
+        "DimensionalUnits_Dimensions_DataTransferRate_Units_GigabytePerSecond_DisplayDesignator";
 
     /// <summary>
     /// Constructor.
@@ -51,7 +63,9 @@
     public override bool IsStandard { get { return false; } }
 
     /// <summary>
-    /// Unit designator.
+    /// Unit designator. This is the fixed text, independent of any culture.
+    /// <see cref="GetDisplayDesignator"/> returns it for every invariant culture and in place of a
+    /// missing display text.
     /// </summary>
     public override string Designator { get { return "GB/s"; } }
 
@@ -61,15 +75,15 @@
     public override string[] DesPatterns
        {
        // A new array is built on each read, so a caller that changes the returned patterns does
-       // not affect later reads. The entry keeps the "||" prefix ahead of the designator text, and
-       // that text matches Designator exactly.
+       // not affect later reads. The entry is the "||" prefix followed by Designator, so the fixed
+       // text that GetDisplayDesignator can return is always the text listed here.
        get
            {
            // Only the one pattern "||GB/s" is listed. Any other spelling of this unit needs
            // another entry here to be recognized.
            return new[]
                       {
-                      "||GB/s"
+                      "||" + Designator
                       };
            }
        }
@@ -97,19 +111,35 @@
     /// <summary>
     /// Gets unit designator in specified culture.
     /// </summary>
+    /// <param name="cultureInfo">Culture (null for the current culture of the preferences).</param>
+    /// <returns>
+    /// Display text of the culture in effect, or <see cref="Designator"/> if that culture is
+    /// invariant or if there is no display text for it.
+    /// </returns>
     public override string GetDisplayDesignator(CultureInfo cultureInfo = null)
         {
-        // This is a reference comparison, because CultureInfo does not overload ==. Only the
-        // shared InvariantCulture instance returns the fixed "GB/s" text. A separately created
-        // invariant culture falls through to the resource lookup.
-        if (cultureInfo == CultureInfo.InvariantCulture)
+        // A null culture falls back to DimPreferences.ActualCurrentCulture. This happens before the
+        // invariant check, so an invariant culture from the preferences is treated in the same way
+        // as one passed by the caller.
+        CultureInfo effectiveCulture = cultureInfo ?? DimPreferences.ActualCurrentCulture;
+
+        if (IsInvariant(effectiveCulture))
             return Designator;
 
-        // A null culture falls back to DimPreferences.ActualCurrentCulture. The key must match the
-        // resource name exactly. With Scale 1000000000 and Offset 0, 2 GB/s corresponds to
+        // The lookup gives null if there is no entry for the culture or its fallbacks. An empty
+        // entry is returned as it is. With Scale 1000000000 and Offset 0, 2 GB/s corresponds to
         // 2000000000 B/s in the base unit.
-        return ResourceManager.GetString(
-               "DimensionalUnits_Dimensions_DataTransferRate_Units_GigabytePerSecond_DisplayDesignator",
-               cultureInfo ?? DimPreferences.ActualCurrentCulture);
+        string displayDesignator = ResourceManager.GetString(DisplayDesignatorResourceName, effectiveCulture);
+        return displayDesignator ?? Designator;
+        }
+
+    /// <summary>
+    /// Checks if the culture is invariant, no matter which instance represents it.
+    /// </summary>
+    static bool IsInvariant(CultureInfo cultureInfo)
+        {
+        // CultureInfo does not overload ==, which would compare references only. Equals compares
+        // the cultures themselves and returns false for null.
+        return CultureInfo.InvariantCulture.Equals(cultureInfo);
         }
     }
